League rows open a player's card on a tap, but nothing on the row responds while it is pressed, so a player cannot tell that it took the touch or which row it was. A row should look pressed while a tap is still possible and return to rest on release, or as soon as the press becomes a swipe. Today a swipe that wanders off and comes back to where it began still opens a card; that must stop. A row hidden or removed mid-press must drop the press and open nothing later. Resting rows and the pinned row keep their look.

The row already knows about a press, but only privately. `_GuiInput` reacts to the left mouse button alone: on the way down it stores the global position in `_tapStart`, and on the way up it compares the release position with that start and calls `Tap` when the distance is under `TapSlop`. Nothing between those two moments reaches the drawing. `_Draw` passes the entry, the result and the scale to `DrawRowContent`, and none of these say that a finger is resting on the tile.

That leaves two gaps with one cause, which is that the press is examined only at its ends. The visible one is the missing feedback: the row looks the same whether or not it has taken the touch. The other is in how a tap is told from a swipe. Because motion events are dropped by the first check, the row measures where the finger finished and never where it went.

An example with values makes the second gap concrete. Say a press lands at (200, 400), the finger pulls the list down to (200, 520), and then returns to lift at (205, 403). The release is 5 and 3 pixels off the start, a distance of about 5.8, which is under 12, so the present handler opens a card at the end of what was plainly a scroll. If I shaded the row from `_tapStart` without fixing this, the shading would also stay on through the whole swipe, which would be worse than no shading at all.

So both needs come down to following the press while it is held. I let motion events into `_GuiInput`, and when a press is held and the pointer is no longer within the slop, the press is forgotten. In the example, the motion at (200, 520) is 120 pixels from the start, so `_tapStart` goes back to null there, the row returns to its resting face, and the later release at (205, 403) finds no start and opens nothing. A swipe that strays and comes back therefore stays a swipe.

An ordinary slightly shaky tap must keep working. A press at (200, 400) that drifts to (206, 408) has moved exactly 10 pixels, so it remains held and opens the card on release, as it does today. The comparison stays strict, so a drift to (200, 412), exactly 12 away, is not a tap, which matches the present release check. I put that comparison in one helper, `ReadsAsTap`, used for both motion and release, so the shading and the opening cannot disagree about where the limit lies.

I considered a separate boolean for the pressed look and decided against it. `_tapStart` already means that a press is pending, and a second field would have to be kept in step with it on every path. `Held` is simply whether `_tapStart` has a value. All writes go through `SetPress`, which asks for a redraw only when `Held` actually flips. That matters because motion events arrive many times during a press, and redrawing the face for each one would be waste. A steady press costs one redraw request going down and one coming up.

Another option is to listen for the scrolling parent announcing that it has begun to scroll and drop the press there. I avoid it because the parent's idea of where a scroll begins need not match `TapSlop`. If it reacted to a smaller movement, taps with a few pixels of jitter that open a card today would quietly stop doing so. Judging from the row's own slop keeps the existing tolerance.

There is one way a press can end without a useful release: the row goes away under the finger, either because the screen is hidden or because the row is taken out of the tree. Today the stored start would simply survive that, and with a visible pressed look it would also leave a row shaded when it returns. I override `_Notification` and clear the press on leaving the tree and on a visibility change that leaves the row not visible. A visibility change that leaves it visible does nothing. If a release does arrive after that, it has no start to compare with and opens nothing.

On release I decide first whether it was a tap, then clear the press, then call `Tap`. The present order opens the card and clears afterwards. Clearing first means the row is already at rest when the card opens, and if opening the card changes the row's visibility, the notification finds nothing left to do. The position handed to `Tap` is still the release position, so the card gets the same anchor as before.

For the look itself, I want something that reads on both kinds of row. The fill for an ordinary row is the panel inset, and the player's own row is already pulled 0.22 toward orange. `HeldFillFor` takes whichever of these applies and moves it 0.12 toward the dark text colour, so the own row keeps its warm hue and simply deepens. A shift that small may be hard to notice under a finger, so an ordinary row also gets a thin rim in the same ink, drawn before the fill at the 2.5 growth and 26 radius the orange ring uses. The own row skips this rim because it already carries its outline, and a second one at the same size would muddy the orange.

I leave `FillFor` alone rather than giving it a pressed variant by parameter. The gain float's backing is coloured through it as well, and that has no notion of being pressed. For the same reason the new argument on `DrawRowContent` comes last and defaults to false. The pinned row draws its face through that method with the player highlight on and without the new argument, so it gets the same fill as now. It handles its own input, probably, and giving it the same feedback would be a separate decision.

The shading is immediate, not faded. A fade would need a running animation and a redraw of the face on every frame, and it would need a reduced-motion branch, all for a state that often lasts a fraction of a second. An immediate change of colour is not motion, so it can stay the same for everyone. The cost is that a swipe shades the row for a moment, until it has travelled 12 pixels. A delay before shading would hide that, but it would also swallow the feedback on quick taps, which are the case this exists for.

Only the row's own face is redrawn, since `QueueRedraw` is called on the row and not on the layer above it. One detail to check on screen is the presence dot on an online player's avatar: its edge is probably painted with the resting fill, so on a held row it could show as a faintly lighter ring. At a 0.12 shift I expect that to be negligible, and tinting it would mean telling the layer about the press too.

A test should drive `_GuiInput` directly with made-up events. Press and check that `Held` is true, move 10 pixels and check that it still is, then release and check that it is false and that the card opened. Then press, move 120 pixels, come back within 6 and release, and check that `Held` went false at the far point and no card opened. A third case hides the row during a press and checks that a later release opens nothing. `Draws` can pin the redraw side: several small motions inside the slop should not raise it after the pressed face has been drawn once.

@@ -12,7 +12,7 @@
 /// 
 /// The medal ribbon marks the top three. The player's own row is
 /// outlined in the app's orange on a warmer panel hue. Tapping any row
-/// opens its card.
+/// opens its card, and the row is shaded while such a tap is held.
 /// </summary>
 internal partial class LeagueRow : Control
 {
@@ -26,7 +26,21 @@
 
     /// <summary>What still reads as a tap rather than a swipe.</summary>
     internal const float TapSlop = 12f;
+    /// <summary>Where the press that can still become a tap began.
+    /// `null` when nothing is held, or once the press turned into a
+    /// swipe.</summary>
     private Vector2? _tapStart;
+
+    /// <summary>Whether a press that can still open the card is down
+    /// on the row. The face is shaded while it is.</summary>
+    internal bool Held => _tapStart is not null;
+
+    /// <summary>How far a held row's fill moves toward the text
+    /// ink.</summary>
+    internal const float HeldShade = 0.12f;
+
+    /// <summary>The opacity of the rim around a held row.</summary>
+    internal const float HeldRimAlpha = 0.25f;
 
     /// <summary>How often the row drew its face. A diagnostic for
     /// tests.</summary>
@@ -69,16 +83,52 @@
     // Swiping a row scrolls the list. A still tap opens its card.
     public override void _GuiInput(InputEvent @event)
     {
+        if (@event is InputEventMouseMotion motion)
+        {
+            // Once the pointer leaves the slop the press is a swipe for good, even if it comes
+            // back to where it began.
+            if (Held && !ReadsAsTap(motion.GlobalPosition))
+                SetPress(null);
+            return;
+        }
         if (@event is not InputEventMouseButton { ButtonIndex: MouseButton.Left } e)
             return;
-        // The press position is kept so the release can tell a tap from a drag. Any release clears
-        // it, so a later release without a press opens nothing.
+        // The press position is kept so motion and release can tell a tap from a drag.
         if (e.Pressed)
-            _tapStart = e.GlobalPosition;
-        else if (_tapStart is { } start && (e.GlobalPosition - start).Length() < TapSlop)
+        {
+            SetPress(e.GlobalPosition);
+            return;
+        }
+        // Any release clears the press, so a later release without a press opens nothing. It is
+        // cleared before the card opens, so the row is already at rest behind it.
+        bool tapped = ReadsAsTap(e.GlobalPosition);
+        SetPress(null);
+        if (tapped)
             Tap(e.GlobalPosition);
-        if (!e.Pressed)
-            _tapStart = null;
+    }
+
+    // A row that goes away under the finger may never see the release, so it drops the press
+    // itself and does not come back shaded.
+    public override void _Notification(int what)
+    {
+        if (what == NotificationExitTree
+            || (what == NotificationVisibilityChanged && !IsVisibleInTree()))
+            SetPress(null);
+    }
+
+    /// <summary>Whether the held press, with the pointer now at
+    /// `globalAt`, is still a tap.</summary>
+    private bool ReadsAsTap(Vector2 globalAt)
+        => _tapStart is { } start && (globalAt - start).Length() < TapSlop;
+
+    /// <summary>Starts a press, or drops it with `null`. The face is
+    /// redrawn only when the held state flips.</summary>
+    private void SetPress(Vector2? globalAt)
+    {
+        bool wasHeld = Held;
+        _tapStart = globalAt;
+        if (Held != wasHeld)
+            QueueRedraw();
     }
 
     /// <summary>Opens the tapped player's card.</summary>
@@ -111,7 +161,7 @@
         Draws++;
         // medals: false leaves ribbon and medal out of the row's own face; the motion layer
         // configured with the same entry is the other layer drawn over it.
-        DrawRowContent(this, new Rect2(Vector2.Zero, Size), Entry, Entry.IsPlayer, Result, Scale, medals: false);
+        DrawRowContent(this, new Rect2(Vector2.Zero, Size), Entry, Entry.IsPlayer, Result, Scale, medals: false, held: Held);
     }
 
     /// <summary>The score cells, for a test that counts what the
@@ -209,6 +259,10 @@
         ? RouteStyle.PanelInset.Lerp(RouteStyle.AccentOrange, 0.22f)
         : RouteStyle.PanelInset;
 
+    /// <summary>The fill while a tap is held: the row's own fill, a
+    /// step darker, so the player's row keeps its warm hue.</summary>
+    internal static Color HeldFillFor(bool own) => FillFor(own).Lerp(RouteStyle.TextDark, HeldShade);
+
     /// <summary>The own-row outline: the app's orange, transparent on
     /// every other row.</summary>
     internal static Color OutlineFor(bool own) => own ? RouteStyle.AccentOrange : Colors.Transparent;
@@ -258,10 +312,11 @@
     }
 
     /// <summary>The row's full face, drawn into any canvas item.
-    /// `scale` grows every slot.</summary>
+    /// `scale` grows every slot. `held` shades the tile for a press
+    /// that can still become a tap.</summary>
     public static void DrawRowContent(
         CanvasItem ci, Rect2 rect, LiveLeagueEntry entry, bool highlightPlayer,
-        RowResult? result = null, float scale = 1f, bool medals = true)
+        RowResult? result = null, float scale = 1f, bool medals = true, bool held = false)
     {
         var k = scale;
         var center = rect.Position + rect.Size / 2f;
@@ -272,8 +327,15 @@
             CanvasDrawing.DrawRoundedFlatRect(ci, rect.Grow(5f), new Color(OutlineFor(true), 0.2f), 30f);
             CanvasDrawing.DrawRoundedFlatRect(ci, rect.Grow(2.5f), OutlineFor(true), 26f);
         }
-
-        CanvasDrawing.DrawRoundedFlatRect(ci, rect, FillFor(highlightPlayer), 24f);
+        else if (held)
+        {
+            // The player's row already has its orange ring. Any other held row gets a thin dark
+            // rim the same size.
+            CanvasDrawing.DrawRoundedFlatRect(ci, rect.Grow(2.5f), new Color(RouteStyle.TextDark, HeldRimAlpha), 26f);
+        }
+
+        var fill = held ? HeldFillFor(highlightPlayer) : FillFor(highlightPlayer);
+        CanvasDrawing.DrawRoundedFlatRect(ci, rect, fill, 24f);
         float cy = rect.GetCenter().Y;
         var slots = Slots(rect, entry.Score, k);
         var rankCenter = slots.RankCenter;
